An enemy's guard gauge starts draining again the moment it has been hit. The recover timer keeps running across hits, so a point can vanish on the very next recover call, and slow attackers feel their damage leaking away. We want an optional pause, in seconds and set separately for the guard phase and the break phase, during which a gauge that was just damaged does not recover. Code that draws the gauge should be able to tell when recovery is paused. Guards created without this setting must behave exactly as today.

Both recover methods do the same thing today. They add the delta to recoverTimer, return if it is still under the phase's recover time, and otherwise take whole steps off point. Nothing in them knows when the gauge was last damaged. A hit that leaves the gauge short of full goes straight to return false and leaves recoverTimer where it was, so progress made before the hit counts against the points the hit has just added.

A concrete case shows it. Say autoRecoverTime is 0.5, recoverTimer stands at 0.25, and a hit brings point from 10 to 15. The next call to RecoverGuardPoint with a delta of 0.25 brings recoverTimer to 0.5, which is no longer under 0.5, so value is 1 and point drops to 14. A quarter of a second after landing, the hit has already lost a point. With a short recover time and a slow attacker, much of each hit can be gone before the next one arrives.

The need is a grace period, and it belongs in this class because only this class sees both the damage and the drain. The battle code could skip its recover calls for a while after each hit, but it would then need a timer per enemy and knowledge of which hits filled the gauge and changed the phase. That state already lives here, next to recoverTimer, so a second timer beside it is the smaller and safer answer.

I could also just set recoverTimer to zero on every hit, with no new setting. That would guarantee one full recover time before the first point is lost, but it ties the pause to the drain speed, so a fast drain would get almost no pause. It would also change the balance of every existing guard. An explicit length that defaults to zero avoids both problems, and I reset recoverTimer only when a delay actually starts.

The class already keeps autoRecoverTime and breakRecoverTime apart, so I give each phase its own delay as well: autoRecoverDelay and breakRecoverDelay. A single shared value would force a designer who wants a patient guard gauge to slow the break gauge too. The timer itself, delayTimer, can be shared, just as recoverTimer is, because only one phase is active at a time.

For the setting I add a second constructor that takes the two delays after the five values the existing one accepts and chains to it. The battle data setup and the battle test setup both build guards with new EnemyGuard, and the existing constructor stays as it is for them. Their guards get the field initialisers of 0 for both delays, and a delay of 0 makes StartRecoverDelay return before touching anything.

Sharing the timer means it has to be cleared wherever the phase changes. Suppose breakRecoverDelay is 3, autoRecoverDelay is 0, and the break runs out with 2.5 seconds still held. If ResetBreakTimer left delayTimer alone, the guard phase would refuse to drain for 2.5 seconds although it has no delay configured. So ResetBreakTimer clears it together with the other timers, and its summary now has to say all timers instead of both.

The same reasoning applies in the other direction when the guard gauge fills and the break begins, so that branch clears delayTimer next to recoverTimer. A refill during break clears it too. There the phase stays the same, but point has just gone to 0, so there is nothing to protect, and reporting a pause on an empty gauge would be misleading. A hit that fills a gauge therefore never starts a delay; only one that falls short does.

Not every call that reaches these methods has to be damage. A value of 0 probably comes from a fully resisted hit, and a negative value would lower the gauge instead of raising it. Neither should buy the player a pause, so StartRecoverDelay returns when value is 0 or less and leaves a delay that is already running alone. A positive value restarts the delay at its full length and does not add to what is left, so rapid hits cannot pile up an ever longer pause.

When the pause ends in the middle of a call, the time beyond it must not be lost, or the result would depend on the frame rate. RecoverPoint subtracts the delta from delayTimer and returns while something is left. Once the timer is at or below zero, it uses the overshoot as the delta for the ordinary drain. That matches how the existing code keeps the remainder of recoverTimer instead of discarding it.

The earlier example with an autoRecoverDelay of 2 goes like this. The hit to 15 sets recoverTimer to 0 and delayTimer to 2. A call with 0.25 leaves delayTimer at 1.75 and point at 15. A further call with 2.25 overshoots the delay by 0.5, which is exactly one recover time, so point becomes 14 and recoverTimer returns to 0. The first point therefore goes 2.5 seconds after the hit: the full delay plus one full step.

Since both recover methods now need the delay handling, I let them share one private RecoverPoint that takes the recover time of the phase. Keeping two copies would mean the overshoot arithmetic exists twice and can drift apart. The public methods keep their names and signatures, and with delayTimer at 0 the shared body does the same comparison, floor and subtraction as before. The worked example in the comment only needs recoverTime in place of autoRecoverTime.

For the gauge display I add a read-only IsRecoverDelayed, which is true while delayTimer is above zero. Guard is publicly readable on the enemy data, so a view can query it there. One consequence deserves attention: the delay only runs down inside the recover calls. If the battle loop skips those calls, for instance while time is stopped, the pause stops with them. That is probably what is wanted, but the loop still has to be checked.

Tests should pin down the two traces above, one without delays ending at 14 after the first call and one with a delay of 2. Beyond that, they should cover a second hit during the pause restarting it at full length, a value of 0 leaving it alone, and a hit that fills the guard gauge leaving IsRecoverDelayed false. The last one I want is the phase carry-over: a break that ends while its delay is running must leave a guard with no delay of its own draining at once.

@@ -4,7 +4,9 @@
  * first break time. During break, damage fills point toward breakPoint. Each fill raises count and
  * adds that count's break time to the timer, capped at the first break time. The recover methods
  * drain point over time in whole steps. TimeoutBreak counts breakTimer down and ends the break at
- * zero. recoverTimer is shared by both phases and is reset on every phase change.
+ * zero. An optional delay per phase holds the drain back after a hit that leaves the gauge short of
+ * full. recoverTimer and delayTimer are shared by both phases and are reset on every phase change.
+ * A hit that starts a delay also resets recoverTimer.
  */
 using UnityEngine;
 using MsgPack;
@@ -25,6 +27,18 @@
 			this.autoRecoverTime   = autoRecoverTime;
 			this.breakRecoverTime  = breakRecoverTime;
 			this.breakTimes        = breakTimes;
+		}
+
+		/// <summary>
+		/// Takes a recover delay in seconds for each phase as well. After a hit, the gauge of that
+		/// phase does not start to recover until its delay is over. 0 or less means no delay.
+		/// </summary>
+		public EnemyGuard ( int guardPoint, int breakPoint, float autoRecoverTime, float breakRecoverTime, ObscuredFloat [ ] breakTimes,
+			float autoRecoverDelay, float breakRecoverDelay )
+			: this ( guardPoint, breakPoint, autoRecoverTime, breakRecoverTime, breakTimes )
+		{
+			this.autoRecoverDelay  = autoRecoverDelay;
+			this.breakRecoverDelay = breakRecoverDelay;
 		}
 
 		ObscuredInt   guardPoint;
@@ -37,6 +51,9 @@
 		ObscuredFloat [ ] breakTimes;
 		ObscuredFloat autoRecoverTime;
 		ObscuredFloat breakRecoverTime;
+		ObscuredFloat autoRecoverDelay = 0;
+		ObscuredFloat breakRecoverDelay = 0;
+		ObscuredFloat delayTimer = 0;
 
 		public bool  IsBreak			{ get { return isBreak; } }
 		public int   Point				{ get { return ( int )point; } }
@@ -61,6 +78,11 @@
 		/// used.
 		/// </summary>
 		public float CountBreakTime		{ get { return ( float )breakTimes [ Mathf.Clamp ( ( int )count, 0, breakTimes.Length - 1 ) ]; } }
+		/// <summary>
+		/// True while a recent hit holds back the recovery of the current gauge. The delay only runs
+		/// down inside the recover methods.
+		/// </summary>
+		public bool  IsRecoverDelayed	{ get { return ( float )delayTimer > 0; } }
 
 
 		/// <summary>
@@ -90,9 +112,11 @@
 				count = 0;
 				point = 0;
 				recoverTimer = 0;
+				delayTimer = 0;
 				breakTimer = FirstBreakTime;
 				return true;
 			}
+			StartRecoverDelay ( value, autoRecoverDelay );
 			return false;
 		}
 
@@ -106,32 +130,58 @@
 				count ++;
 				point = 0;
 				recoverTimer = 0;
+				delayTimer = 0;
 				breakTimer = Mathf.Min ( FirstBreakTime, breakTimer + CountBreakTime );
 				return true;
 			}
+			StartRecoverDelay ( value, breakRecoverDelay );
 			return false;
 		}
 
+		/// <summary>
+		/// Restarts the delay at its full length after a hit. Without a delay nothing is touched,
+		/// so recoverTimer keeps its progress across hits.
+		/// </summary>
+		void StartRecoverDelay ( int value, float delay )
+		{
+			// Only real damage holds the gauge. A value of 0 or less leaves a running delay alone.
+			if ( value <= 0 || delay <= 0 )
+				return;
+			// Progress from before the hit is dropped, so the first step after the delay takes its
+			// full recover time.
+			recoverTimer = 0;
+			delayTimer = delay;
+		}
+
 		public void RecoverGuardPoint ( float delta )
 		{
+			RecoverPoint ( delta, autoRecoverTime );
+		}
+
+		public void RecoverBreakPoint ( float delta )
+		{
+			RecoverPoint ( delta, breakRecoverTime );
+		}
+
+		void RecoverPoint ( float delta, float recoverTime )
+		{
+			if ( IsRecoverDelayed ) {
+				delayTimer -= delta;
+				if ( IsRecoverDelayed )
+					return;
+				// Time beyond the end of the delay already counts as recovery. For example, a
+				// delayTimer of 0.2 and a delta of 0.5 leave 0.3 for recoverTimer.
+				delta = -( float )delayTimer;
+				delayTimer = 0;
+			}
 			recoverTimer += delta;
-			if ( recoverTimer < autoRecoverTime )
+			if ( recoverTimer < recoverTime )
 				return;
 			// Only whole steps are removed, and the remainder is kept for the next call. For
-			// example, autoRecoverTime 0.5 and recoverTimer 1.3 give value 2, leave 0.3 and lower
+			// example, recoverTime 0.5 and recoverTimer 1.3 give value 2, leave 0.3 and lower
 			// point by 2.
-			var value = Mathf.FloorToInt ( recoverTimer / autoRecoverTime );
-			recoverTimer -= value * autoRecoverTime;
-			point = Mathf.Max ( 0, point - value );
-		}
-
-		public void RecoverBreakPoint ( float delta )
-		{
-			recoverTimer += delta;
-			if ( recoverTimer < breakRecoverTime )
-				return;
-			var value = Mathf.FloorToInt ( recoverTimer / breakRecoverTime );
-			recoverTimer -= value * breakRecoverTime;
+			var value = Mathf.FloorToInt ( recoverTimer / recoverTime );
+			recoverTimer -= value * recoverTime;
 			point = Mathf.Max ( 0, point - value );
 		}
 
@@ -143,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Leaves break and clears point and both timers. count is left as is until the next break
+		/// Leaves break and clears point and all timers. count is left as is until the next break
 		/// resets it.
 		/// </summary>
 		public void ResetBreakTimer ()
@@ -151,6 +201,7 @@
 			isBreak = false;
 			point = 0;
 			recoverTimer = 0;
+			delayTimer = 0;
 			breakTimer = 0;
 		}
 	}
